In the CG gallery layout editor, the width and height of the viewport area can only be changed one at a time. Anyone who has the right shape and only wants it larger or smaller must work out the second number by hand and type it in. Offer an option beside the two size boxes that keeps their proportion, so that changing either one brings the other along. The proportion must survive the boxes' 1 to 2000 limits, and resetting must not be distorted by it. With the option off, which is the default, everything behaves as today.

The two size boxes in this dialog are independent. A change in nudWidth calls function.setViewportWidth with its own value, a change in nudHeight calls function.setViewportHeight with its own, and neither handler looks at the other box. That suits a free choice of shape, but it is awkward when the shape is already right and only the scale is wrong.

Take a viewport of 480 by 270. If the user sets the width to 240, the present handlers send 240 and leave the height at 270, so the area turns from landscape to portrait. The user then has to work out 135 and enter it. With the lock on, the same entry sends 240, puts 135 in the height box, and that box's own handler forwards 135. Stepping the width up once from 480 gives 481, and the exact partner of 270.5625 rounds to 271.

The form is the right place for this. The editing object takes width and height through two separate calls, and those calls are enough: the lock only decides what the second box should contain. Setting the partner's Value raises the same change handler that a manual entry raises, so the data and the preview should follow by the route they already use. Putting the lock behind setViewportWidth would mean a second rule in the object that holds the gallery data, for something that is purely a convenience of entry.

I store the width and height as they stand when the box is ticked, and I compute every partner value from that pair. The tempting shortcut is to take the ratio from the current values at each change, but those values are already rounded, so the shape would creep a little with each step. With the stored 480 and 270, going to 481 and back to 480 computes 270 again. I keep the two numbers and not a quotient, because multiplying before dividing keeps the arithmetic simple and avoids a rounded factor.

The handlers would otherwise trigger each other: width changes height, height changes width, and rounding could make the second answer differ from the first. A flag, isSyncing, is raised while the lock writes to a box. The handlers still forward their values during that time, because the editing object needs them, but they do not start another round. It is lowered in a finally block, so an exception from a setter cannot leave the lock silently dead.

The limits need care, since NumericUpDown throws when Value is set outside its range. Simply clamping the partner avoids the exception but breaks the promise. With 480 by 270 locked and the height set to 1200, the wanted width is 2133 and the box stops at 2000, so the pair would be 2000 by 1200. I therefore pull the edited box back to match the clamped partner, which gives a height of 1125 and the original shape. The reverse step cannot leave the range: both stored sizes lie between 1 and 2000, so scaling back from either limit lands between 1 and 2000 as well. The edited value is forwarded once before the correction and again after it, and the last value sent is the right one.

Very flat shapes are coarse at the small end, because sizes are whole pixels. With 400 by 3 locked, a width of 10 wants a height of 0, which becomes 1, and the width is then lifted to 133. That looks abrupt, but it is the whole width that most closely corresponds to a height of 1, and the user can untick the option for anything finer.

The reset button is the other thing to settle. It calls function.reNew, which probably writes saved numbers back into the boxes. If it sets the width and then the height while the lock is active, each write would drag the other box along, and the final pair could be wrong. I suspend the lock around that call and afterwards take the proportion from the sizes then shown. The alternative is to untick the option on reset, but that throws away a choice the user made. The loading step needs nothing, because the option starts unticked.

The option sits on the same row as the two boxes, to their right at 190, following the spacing of 70 and 130. I keep its text to two characters, since there is not much room there; how it fits at the actual font still has to be checked on screen. The opening comment says that every control only forwards its value, and that stops being true, so it has to name the exception. The calling code opens the dialog and reads isOk and returnCG, neither of which this touches.

A test or a manual check should pin four things: with the option off, setting one size leaves the other alone; with 480 by 270 locked, a width of 240 gives 135; a height of 1200 settles at 2000 by 1125; and a reset with the option on ends with the same sizes as a reset with it off. It is also worth confirming that the editing object receives the partner's value, not only that the box displays it.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog for laying out the CG gallery screen. It has a preview picture box and groups of
- * file pickers and number boxes. Every control only forwards its value to CGUISet_F, which holds
+ * file pickers and number boxes. Apart from the ratio lock, which pairs the viewport's width and
+ * height boxes here in the form, every control only forwards its value to CGUISet_F, which holds
  * the gallery data being edited and draws and hit-tests the preview. The caller's CGAppreciate is
  * deep-copied before CGUISet_F gets it, so the caller's object stays unchanged whatever is edited
  * here.
@@ -25,7 +26,12 @@
         public TextButton txtBtnBackPic, txtBtnBackBtn, txtBtnClose, txtBtnNonePic;
         public NumericUpDown nudMaxCol, nudRowSpan, nudColSpan, nudCloseX, nudCloseY, nudMsgX, nudMsgY, nudPicX, nudPicY, nudZoom,
             nudoX, nudoY, nudWidth, nudHeight;
-        public CheckBox chbShowMsg;
+        public CheckBox chbShowMsg, chbLockRatio;
+        // The viewport size whose proportion the ratio lock keeps. It is taken once and not after
+        // every change, so that rounding does not add up.
+        private decimal lockWidth = 1, lockHeight = 1;
+        // True while the size boxes are being filled by code and must not adjust each other.
+        private bool isSyncing = false;
 
         public CGUISet(CGAppreciate cg)
         {
@@ -71,8 +77,18 @@
             nudoY = Num(g, 130, 99, -2000, 2000, (s, e) => function.setViewportXY((int)nudoX.Value, (int)nudoY.Value), (s, e) => function.setSelect(0));
             Label(g, "宽高", 8, 126);
             // Width and height start at 1, so the viewport cannot be set to zero size from here.
-            nudWidth = Num(g, 70, 126, 1, 2000, (s, e) => function.setViewportWidth((int)nudWidth.Value), (s, e) => function.setSelect(0));
-            nudHeight = Num(g, 130, 126, 1, 2000, (s, e) => function.setViewportHeight((int)nudHeight.Value), (s, e) => function.setSelect(0));
+            // Each box sends its own value first and then, if the ratio is locked, adjusts the other.
+            nudWidth = Num(g, 70, 126, 1, 2000, (s, e) =>
+            {
+                function.setViewportWidth((int)nudWidth.Value);
+                syncViewportSize(nudWidth, nudHeight, lockWidth, lockHeight);
+            }, (s, e) => function.setSelect(0));
+            nudHeight = Num(g, 130, 126, 1, 2000, (s, e) =>
+            {
+                function.setViewportHeight((int)nudHeight.Value);
+                syncViewportSize(nudHeight, nudWidth, lockHeight, lockWidth);
+            }, (s, e) => function.setSelect(0));
+            chbLockRatio = Check(g, "等比", 190, 126, (s, e) => takeViewportRatio());
             // Column count and spacings are sent without their new value. CGUISet_F holds this
             // form, and these boxes are public fields.
             Label(g, "最大列数", 8, 153); nudMaxCol = Num(g, 70, 153, 1, 20, (s, e) => function.setBtnColumn());
@@ -80,7 +96,7 @@
             nudRowSpan = Num(g, 70, 180, -2000, 2000, (s, e) => function.setRowSpan());
             nudColSpan = Num(g, 130, 180, -2000, 2000, (s, e) => function.setColSpan());
 
-            Btn(this, "复位", 3, 280, (s, e) => function.reNew());
+            Btn(this, "复位", 3, 280, (s, e) => resetLayout());
             Btn(this, "预览", 83, 280, (s, e) => function.preview());
             Btn(this, "确定", 580, 360, (s, e) => function.makeCG());
             Btn(this, "取消", 660, 360, (s, e) => Close());
@@ -89,5 +105,47 @@
             function = new CGUISet_F(this, (CGAppreciate)ProjectClass.DeepCopy(cg));
             Load += (s, e) => function.init();
         }
+
+        private void takeViewportRatio()
+        {
+            lockWidth = nudWidth.Value;
+            lockHeight = nudHeight.Value;
+        }
+
+        /// <summary>
+        /// With the ratio locked, sets the other size box to match the edited one.
+        /// </summary>
+        private void syncViewportSize(NumericUpDown edited, NumericUpDown other, decimal editedBase, decimal otherBase)
+        {
+            if (isSyncing || !chbLockRatio.Checked) return;
+            isSyncing = true;
+            try
+            {
+                decimal wanted = System.Math.Round(edited.Value * otherBase / editedBase);
+                other.Value = System.Math.Max(other.Minimum, System.Math.Min(other.Maximum, wanted));
+                // The other box hit its limit, so the edited one goes back to where the ratio holds.
+                if (other.Value != wanted)
+                    edited.Value = System.Math.Round(other.Value * editedBase / otherBase);
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        private void resetLayout()
+        {
+            // The lock rests during the reset, so both sizes can be written back independently.
+            isSyncing = true;
+            try
+            {
+                function.reNew();
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+            takeViewportRatio();
+        }
     }
 }
